Enumerating the mux nets checks which of eye and nose were asked for again on every mux, although the answer is the same for the whole pass. Passes over mux nets should do only the per-mux work they need, so that walking a design with many muxes carries no repeated overhead. The nets returned, their order and the lazy reading must stay exactly as they are.

The mux part of the enumerator first checks that at least one mux bit is set, then walks `m_netmgr.Muxes` and, inside the loop, masks `m_mode` with `MUXEYE` and again with `MUXNOSE` for every mux. Because this is an iterator, `m_mode` is a field read through the enclosing object each time, and the nose test runs after the enumerator resumes from handing out the eye. The result of both tests is settled before the first mux is fetched, so everything after the first round is repeated work. The net manager builds iterators for MUXGUTS, MOST and ALL and holds at least some of them in fields, so these passes are probably run many times over.

I want to make the decision once per pass and then run a loop that contains only the yields. A switch on `m_mode & MUXGUTS` fits well: the masked value can only be both bits, eye alone, nose alone or neither, and the first three each get their own loop. Copying the two tests into local booleans would be shorter, but a local that lives across a yield becomes a field of the enumerator, so the loop would still load and branch twice per mux. Collecting the nets into a list up front would lose the lazy reading and allocate on every pass, so I rule that out.

Take three muxes and a mode of MUXGUTS. Today there is one outer test and then six inner ones, and the sequence is eye, nose, eye, nose, eye, nose. With the switch, the mode is masked once and the same six nets come out in the same order. With MUXEYE alone, the same three muxes cost the same seven tests today for three eyes; afterwards the eye loop yields those three with no test between them. The gain per mux is small, and I do not expect more than that, but it costs nothing in behaviour.

The edge cases follow from the mask. A mode with neither mux bit matches no case, so `Muxes` is not read at all, just as now. Stray higher bits vanish in the masking, and the SUPER bit does too, so MOST lands in the combined case and then goes on to the super nets. Each loop still fetches `Muxes` when the enumerator reaches it, and still reads `Nose` only after the caller has moved past `Eye`. The interleaving matters: two consecutive loops for the combined case would give all eyes first, which is wrong.

Choosing the loop once is only sound if the mode cannot change midway, so I make `m_mode` readonly and say so in its comment, letting the compiler hold that promise. A test should pin down the exact sequence for MUXEYE, MUXNOSE and MUXGUTS over at least two muxes, plus a mode with neither mux bit giving no mux nets.

@@ -36,9 +36,10 @@
 
         private CyVeraNetMgr m_netmgr;
         /// <summary>
-        /// Bits other than the four flags are ignored, and a mode of 0 yields no nets.
+        /// Bits other than the four flags are ignored, and a mode of 0 yields no nets. The mode is
+        /// fixed for the life of the object, so a pass may act on it once, ahead of its loops.
         /// </summary>
-        private int m_mode;
+        private readonly int m_mode;
 
         //---------------------------------------------
 
@@ -59,20 +60,27 @@
                     yield return net;
             }
 
-            // Mux Nets
-            if ((m_mode & MUXGUTS) != 0)
+            // Mux Nets. The mux bits pick a loop once, so no loop tests the mode for every mux.
+            switch (m_mode & MUXGUTS)
             {
-                // This block is entered if either mux bit is set. With MUXEYE alone each mux gives
-                // only its eye, while MUXGUTS gives eye then nose for each mux in turn, not all
-                // eyes first.
-                foreach (CyVeraMux mux in m_netmgr.Muxes)
-                {
-                    if ((m_mode & MUXEYE) != 0)
+                case MUXGUTS:
+                    // Eye then nose for each mux in turn, not all eyes first.
+                    foreach (CyVeraMux mux in m_netmgr.Muxes)
+                    {
                         yield return mux.Eye;
-                    
-                    if ((m_mode & MUXNOSE)!= 0)
                         yield return mux.Nose;
-                }
+                    }
+                    break;
+
+                case MUXEYE:
+                    foreach (CyVeraMux mux in m_netmgr.Muxes)
+                        yield return mux.Eye;
+                    break;
+
+                case MUXNOSE:
+                    foreach (CyVeraMux mux in m_netmgr.Muxes)
+                        yield return mux.Nose;
+                    break;
             }
 
             if ((m_mode & SUPER) != 0)
